The SEARCH requests built in this part of the artwork engine each spell out the same FILTER element by hand: a field, an EQUALTO operator, a value, a filter ID and a case flag. Six near-identical copies make the queries long to read. They have also begun to drift, since the graphic element lookup lacks a line break the others have. Describe that filter in one place so the queries show only what differs between them. The elements, their order and their values must stay the same in every request; only that missing line break may change.

Six SEARCH requests or parts of them carry a FILTER element written out line by line. Each holds EXPRESSION, OPERATOR, EXPRESSIONVALUE, FILTERID and ISCASESENSITIVE, and two of them add a RELATIONSHIPNAME at the end. The operator is always EQUALTO, the filter ID is always 1 and the case flag is always False. The only real information in each copy is the field name, the value and, in two cases, the relationship the filter goes through.

The cost is mostly in reading. To see that one query filters on ARTWORKID and another on GRAPHICELEMENTID, I have to scan seven or eight lines of quoted markup and confirm that nothing else differs. In the text element search it is worst, because the ISDEFAULTOPTION filter appears twice, once with RELATIONSHIPNAME set to TEXTELEMENT_OPTION and once without. That difference matters to the query, yet it is buried in the middle of the boilerplate.

The copies have also drifted already. The GRAPHICELEMENTID filter ends its ISCASESENSITIVE line without the line break that the other five have, so the closing FILTER tag follows directly on the same line. It is harmless between XML elements, but it is the sort of small divergence that hand-copied text collects, and the next one may not be harmless.

I want a private static method, BuildEqualToFilter, that takes the field name, the value and an optional relationship name and returns the whole FILTER element with its trailing line break. Each query then keeps its own FILTERLIST tags and contributes one line between them. It needs no engine state, so static fits. A null relationship name means no RELATIONSHIPNAME element at all, which is what the four plain filters need; an empty element there could well mean something else to the search.

The point that needs care is how the value gets in. The ARTWORKID and GRAPHICELEMENTID filters contain a {0} slot, so the surrounding literal is a composite format string that is filled when the request is assembled. The FORMATID filter instead concatenates FormatID directly, and the ISDEFAULTOPTION filters hold a literal 1. The helper has to serve both styles without altering either.

For the formatted queries I pass the text "{0}" as the value. The helper only concatenates, so the slot comes through untouched and the enclosing format call still fills it. Passing ArtworkID itself would look more natural, but it would place the ID inside the format string, where a brace in the value would be read as a format item. Keeping the slot means the ID remains an argument, exactly as now. I note this in the helper's summary, because a {0} handed to a method that does not format it would otherwise look like a mistake.

Take the artwork filter that goes through ARTWORK_MODIFIER, with an ID of 15. Today the literal yields FILTER, EXPRESSION with ARTWORKID, OPERATOR with EQUALTO, EXPRESSIONVALUE with 15, FILTERID with 1, ISCASESENSITIVE with False, then RELATIONSHIPNAME with ARTWORK_MODIFIER and the closing tag. With the helper, the same elements come back in the same order with {0} in EXPRESSIONVALUE, and formatting then turns that into 15. The resulting text is identical, line breaks included.

Take the graphic element filter with an ID of 42. Today its text reads ISCASESENSITIVE with False followed immediately by the closing FILTER tag; afterwards a carriage return and line feed sit between the two. Everything else, including the 42 in EXPRESSIONVALUE, is the same. An XML reader sees at most whitespace between elements, and the other requests already have that break in the same position, so I accept this one difference rather than give the helper a switch to preserve an accident.

A null value behaves as before as well. Concatenating a null FormatID gives an empty EXPRESSIONVALUE today, and the helper's own concatenation gives the same. For the formatted queries a null argument is still handled by the format call, since the helper never sees it. I add no validation or escaping of values, because that would change what is sent and is a separate question.

I considered going further and building entire SEARCH documents from a target, a filter and a select list. The requests vary too much for that to pay off: the text element one nests relationships with filters of their own, and the graphic element one asks for a field with a FileRequired attribute. A general builder would need many parameters or a small class hierarchy, and would hide the shape of each query. The filter is the one piece that really is the same everywhere, so I stop there. Likewise, I do not make the operator or filter ID parameters, since no query here would pass anything different.

Callers should notice nothing. GetFormatIDForArtwork keeps its signature, and the batch code that asks for the last modifier and for the graphic element's file goes through the same methods as before. The helper is private, so it adds nothing to the class's public surface. The class is partial, so the name must not clash with a member declared in another part; I think that is unlikely, but a build settles it.

A test should pin down the request text rather than the helper, which is private. The useful checks are that each search contains the expected field and value, that the text element search carries RELATIONSHIPNAME with TEXTELEMENT_OPTION in the outer filter only, and that no {0} survives in a finished request. That last one guards the single way this arrangement could go wrong. Comparing the parsed XML rather than the raw string also keeps the graphic element case from failing on its added line break.

@@ -546,6 +546,31 @@
 
 
         /// <summary>
+        /// Builds one FILTER element of a SEARCH request: an EQUALTO comparison that ignores case.
+        /// RelationshipName, when not null, applies the filter through that relationship.
+        /// FieldValue is only concatenated, so a "{0}" passed here stays in the text for the
+        /// caller's AppendFormat to fill.
+        /// </summary>
+        private static string BuildEqualToFilter(string FieldName, string FieldValue, string RelationshipName)
+        {
+            string relationshipXML = null;
+            if (RelationshipName != null)
+            {
+                relationshipXML = "<RELATIONSHIPNAME>" + RelationshipName + "</RELATIONSHIPNAME>\r\n";
+            }
+
+            return "<FILTER>\r\n" +
+                        "<EXPRESSION>" + FieldName + "</EXPRESSION>\r\n" +
+                        "<OPERATOR>EQUALTO</OPERATOR>\r\n" +
+                        "<EXPRESSIONVALUE>" + FieldValue + "</EXPRESSIONVALUE>\r\n" +
+                        "<FILTERID>1</FILTERID>\r\n" +
+                        "<ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n" +
+                        relationshipXML +
+                    "</FILTER>\r\n";
+        }
+
+
+        /// <summary>
         /// use this method to get the formatID for the artwork
         /// </summary>
         public string GetFormatIDForArtwork(string ArtworkID, out string FormatID)
@@ -567,13 +592,7 @@
                                         "<TARGETENTITY>\r\n" +
                                             "<PRIVILEGENAME>READ</PRIVILEGENAME>\r\n" +
                                             "<FILTERLIST>\r\n" +
-                                                "<FILTER>\r\n" +
-                                                    "<EXPRESSION>ARTWORKID</EXPRESSION>\r\n" +
-                                                     "<OPERATOR>EQUALTO</OPERATOR>\r\n" +
-                                                    "<EXPRESSIONVALUE>{0}</EXPRESSIONVALUE>\r\n" +
-                                                    "<FILTERID>1</FILTERID>\r\n" +
-                                                    "<ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n" +
-                                                "</FILTER>\r\n" +
+                                                BuildEqualToFilter("ARTWORKID", "{0}", null) +
                                              "</FILTERLIST>\r\n" +
                                             "<SELECTLIST>\r\n" +
                                                 "<EXPRESSION>\r\n" +
@@ -661,13 +680,7 @@
                             "<TARGETENTITY>\r\n" +
                                     "<PRIVILEGENAME>READ</PRIVILEGENAME>\r\n" +
                                     "<FILTERLIST>\r\n" +
-                                        "<FILTER>\r\n" +
-                                            "<EXPRESSION>FORMATID</EXPRESSION>\r\n" +
-                                            "<OPERATOR>EQUALTO</OPERATOR>\r\n" +
-                                            "<EXPRESSIONVALUE>" + FormatID + "</EXPRESSIONVALUE>\r\n" +
-                                            "<FILTERID>1</FILTERID>\r\n" +
-                                            "<ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n" +
-                                        "</FILTER>\r\n" +
+                                        BuildEqualToFilter("FORMATID", FormatID, null) +
                                      "</FILTERLIST>\r\n" +
                                      "<SELECTLIST>\r\n" +
                                         "<EXPRESSION>\r\n" +
@@ -683,14 +696,7 @@
                                             "</EXPRESSION>\r\n" +
                                         "</SELECTLIST>\r\n" +
                                         "<FILTERLIST>\r\n" +
-                                            "<FILTER>\r\n" +
-                                                "<EXPRESSION>ISDEFAULTOPTION</EXPRESSION>\r\n" +
-                                                "<OPERATOR>EQUALTO</OPERATOR>\r\n" +
-                                                "<EXPRESSIONVALUE>1</EXPRESSIONVALUE>\r\n" +
-                                                "<FILTERID>1</FILTERID>\r\n" +
-                                                "<ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n" +
-                                                "<RELATIONSHIPNAME>TEXTELEMENT_OPTION</RELATIONSHIPNAME>\r\n" +
-                                            "</FILTER>\r\n" +
+                                            BuildEqualToFilter("ISDEFAULTOPTION", "1", "TEXTELEMENT_OPTION") +
                                          "</FILTERLIST>\r\n" +  
                                         "<RELATIONSHIP NAME='TEXTELEMENT_OPTION'>\r\n" +
                                             "<SELECTLIST>\r\n" +
@@ -700,13 +706,7 @@
                                                 "</EXPRESSION>\r\n" +                                                   
                                             "</SELECTLIST>\r\n" +
                                             "<FILTERLIST>\r\n" +
-                                                "<FILTER>\r\n" +
-                                                    "<EXPRESSION>ISDEFAULTOPTION</EXPRESSION>\r\n" +
-                                                    "<OPERATOR>EQUALTO</OPERATOR>\r\n" +
-                                                    "<EXPRESSIONVALUE>1</EXPRESSIONVALUE>\r\n" +
-                                                    "<FILTERID>1</FILTERID>\r\n" +
-                                                    "<ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n" +                                                
-                                                "</FILTER>\r\n" +
+                                                BuildEqualToFilter("ISDEFAULTOPTION", "1", null) +
                                             "</FILTERLIST>\r\n" +                                                                                                              
                                         "</RELATIONSHIP>\r\n"+                                    
                                     "</RELATIONSHIP>\r\n" +
@@ -777,14 +777,7 @@
                                         "<TARGETENTITY>\r\n" +
 											"<PRIVILEGENAME>READ</PRIVILEGENAME>\r\n" +
 											"<FILTERLIST>\r\n" +
-												"<FILTER>\r\n" +
-													"<EXPRESSION>ARTWORKID</EXPRESSION>\r\n" +
-													 "<OPERATOR>EQUALTO</OPERATOR>\r\n" +
-													"<EXPRESSIONVALUE>{0}</EXPRESSIONVALUE>\r\n" +
-													"<FILTERID>1</FILTERID>\r\n" +
-													"<ISCASESENSITIVE>False</ISCASESENSITIVE>\r\n" +
-													"<RELATIONSHIPNAME>ARTWORK_MODIFIER</RELATIONSHIPNAME>\r\n" +
-												"</FILTER>\r\n" +
+												BuildEqualToFilter("ARTWORKID", "{0}", "ARTWORK_MODIFIER") +
 											"</FILTERLIST>\r\n" +
 											"<SELECTLIST>\r\n" +
 												"<EXPRESSION>\r\n" +
@@ -918,13 +911,7 @@
                                         "<TARGETENTITY>\r\n" +
                                             "<PRIVILEGENAME>READ</PRIVILEGENAME>\r\n" +
                                             "<FILTERLIST>\r\n" +
-                                                "<FILTER>\r\n" +
-                                                    "<EXPRESSION>GRAPHICELEMENTID</EXPRESSION>\r\n" +
-                                                     "<OPERATOR>EQUALTO</OPERATOR>\r\n" +
-                                                    "<EXPRESSIONVALUE>{0}</EXPRESSIONVALUE>\r\n" +
-                                                    "<FILTERID>1</FILTERID>\r\n" +
-                                                    "<ISCASESENSITIVE>False</ISCASESENSITIVE>" +                                                
-                                                "</FILTER>\r\n" +
+                                                BuildEqualToFilter("GRAPHICELEMENTID", "{0}", null) +
                                             "</FILTERLIST>\r\n" +
                                             "<SELECTLIST>\r\n" +
                                                 "<EXPRESSION>\r\n" +
